A session opened by a client ends only when that client ends it through its session handler service, or when the whole server stops. A client that crashes, loses its network or simply forgets to end its session leaves its session and its request handler engine alive for as long as the server runs. A long-running server therefore collects dead engines. Server owners should be able to pass an idle timeout to `Create` so that the server ends sessions with no recent requests by itself. Servers created as today must behave exactly as before.

Today `Process` looks up the session for the client id under the `m_sessions` lock. It creates a session if there is none and queues the request on it while still holding the lock. Only `RemoveSession`, which the session calls back into when the client ends it, and `Stop` ever take an entry out of `m_sessions`. Nothing on the server side notices that a client has gone. A client that sends one request and then dies keeps a `UserSessionHandlerService`, and with it an engine from `m_createEngineForClient`, until `Stop` runs.

The wanted option is an idle timeout given at creation. The `Create` overloads are the only public way in, and the constructor is private. So I add a third overload that takes a `TimeSpan`. The private constructor gets a timeout parameter, and the existing two-argument `Create` passes `TimeSpan.Zero`, which means no timeout. With that default, `Start` creates no timer and nothing ever sweeps, so every current caller keeps today's behaviour. The new overload rejects a zero or negative timeout with `ArgumentOutOfRangeException`, because such a value would either be meaningless or silently switch the option off.

To know when a session was last used, I need per-session bookkeeping, and I cannot put it inside `UserSessionHandlerService`, which lives elsewhere. I keep a second dictionary beside `m_sessions`, guarded by the same lock. It is keyed by the session object, not by the client id. The key choice matters because `RemoveSession` already takes care to drop only the current session of a client. A request still running on a replaced session finishes after the new session exists. With a client-id key, its bookkeeping would land on the wrong session. Each entry holds the time of last use and a count of requests under way. The entry is added in the same branch that adds the session and removed in `RemoveSession` next to `m_sessions.Remove`, and `Stop` clears both dictionaries. So every session in `m_sessions` always has an entry, and the sweep can index it directly.

Time alone is not enough. A query can run longer than the timeout, and ending a session while its request still runs would break that request halfway. So `Process` raises the pending count under the lock right after `BeginProcess` has queued the request. It lowers the count in a `finally` around the wait, and stamps the time again at that point, so idleness is measured from when the last answer was produced. I raise the count only after `BeginProcess` returns. If deserialising or queueing throws, no decrement ever runs, and the count would otherwise stay raised forever. The `finally` sits inside the existing `try`/`catch`, so a failing request still becomes the same `FaultException<string>` as now.

The sweep runs on a `System.Threading.Timer`, which needs `using System.Threading`. There is no ambiguity with the `Tasks` import. The sweep takes the `m_sessions` lock and collects the sessions with no pending request and a last use older than now minus the timeout. It then hands each one to `RemoveSession`. The lock is reentrant, so that call is safe. Reusing `RemoveSession` means the session is ended and logged exactly as a client-ended one. Because the sweep holds the same lock under which `Process` queues requests, the existing guarantee holds. A request either reaches the session before the sweep looks at it, in which case the count is raised and the session is spared. Or it arrives after removal and opens a fresh session, just as after a client-ended session.

I considered ending idle sessions lazily, checking only when some request arrives. But a server whose clients have all vanished would then never clean up, and that is precisely the case that matters. A timer it is. The period is half the timeout, so a session ends between one and one and a half timeouts after its last answer. It is clamped to at least a second, because a tiny timeout would otherwise give a period of zero ticks, which makes the timer fire only once. `Stop` disposes the timer after closing the host. A callback already in flight at that moment only competes for the lock. Whichever of the two runs second finds the sessions already gone or ends them itself.

Here is an example. A server created with a ten-minute timeout sweeps every five minutes. A client sends a request at 12:00 whose answer is ready at 12:00, then disappears. Today its session lives until `Stop`. With the new lines, the sweep at about 12:05 compares against 11:55 and spares it. At about 12:10 the cutoff is 12:00 and the comparison is strict, so it may still be spared. By about 12:15 the session is ended and "Session of … closed" is logged. If the same client returns at 12:20, its request opens a new session with a new engine, as after an ordinary end. A second case: a query started at 12:00 that runs until 12:30 keeps its pending count at one for the whole time. No sweep touches it, and its idle clock starts at 12:30.

The class summary says a session ends through its `IUserSessionHandlerService`. That stays true but is no longer the only way, so I extend it to mention the timeout. The new `Create` overload also gets a short summary saying what the timeout is for.

A test should cover four behaviours. Create a server with a short timeout, send one request, wait past one and a half timeouts plus the one-second minimum, and check that the engine factory is called again for the same client id. Show that a request which outlasts the timeout still gets its answer. Show that a server from the old overloads never creates a second engine for an idle client. And check that `Create` with `TimeSpan.Zero` throws.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Threading.Tasks;
 using Velrato.Core.Interfaces;
 using Velrato.Diagnostics.Interfaces;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Serves WcfBasedClients over WCF net.tcp. The first request of each client id opens a session
     /// with an engine of its own from the factory; the session ends through its
-    /// IUserSessionHandlerService, and the next request of that client opens a new one.
+    /// IUserSessionHandlerService, or, if the server was created with an idle timeout, once no request
+    /// of it has run for that long. The next request of that client opens a new one.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class WcfBasedServer : IServer, IRequestHandlerService
@@ -26,11 +28,15 @@
         private readonly Func<string, IRequestHandlerEngine> m_createEngineForClient;
         private readonly string m_address;
         private ServiceHost m_host;
-
-        private WcfBasedServer(Func<string, IRequestHandlerEngine> createEngineForClient, string address)
+        private readonly TimeSpan m_idleTimeout;
+        private readonly Dictionary<UserSessionHandlerService, SessionActivity> m_activity = new Dictionary<UserSessionHandlerService, SessionActivity>();
+        private Timer m_sweepTimer;
+
+        private WcfBasedServer(Func<string, IRequestHandlerEngine> createEngineForClient, string address, TimeSpan idleTimeout)
         {
             m_createEngineForClient = createEngineForClient;
             m_address = address;
+            m_idleTimeout = idleTimeout;
         }
 
         public static IServer Create(Func<string, IRequestHandlerEngine> createEngineForClient)
@@ -40,7 +46,20 @@
 
         public static IServer Create(Func<string, IRequestHandlerEngine> createEngineForClient, string address)
         {
-            return new WcfBasedServer(createEngineForClient, address);
+            return new WcfBasedServer(createEngineForClient, address, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like Create, but a session that has had no request for idleTimeout is ended by the server,
+        /// so a client that goes away without ending its session does not keep its engine alive.
+        /// </summary>
+        public static IServer Create(Func<string, IRequestHandlerEngine> createEngineForClient, string address, TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
+            return new WcfBasedServer(createEngineForClient, address, idleTimeout);
         }
 
         public void Start()
@@ -50,12 +69,23 @@
             m_host.Description.Behaviors.Add(new ServiceThrottlingBehavior { MaxConcurrentSessions = 1000 });
             m_host.AddServiceEndpoint(typeof(IRequestHandlerService), CreateBinding(), m_address);
             m_host.Open();
+            if (m_idleTimeout > TimeSpan.Zero)
+            {
+                // Idle sessions are looked for twice per timeout, but not more than once a second.
+                var interval = TimeSpan.FromTicks(Math.Max(m_idleTimeout.Ticks / 2, TimeSpan.TicksPerSecond));
+                m_sweepTimer = new Timer(EndIdleSessions, null, interval, interval);
+            }
             Logger.WriteInformation("Server listens on " + m_address);
         }
 
         public void Stop()
         {
             m_host.Close();
+            if (m_sweepTimer != null)
+            {
+                m_sweepTimer.Dispose();
+                m_sweepTimer = null;
+            }
             lock (m_sessions)
             {
                 foreach (var session in m_sessions.Values)
@@ -63,6 +93,7 @@
                     session.End();
                 }
                 m_sessions.Clear();
+                m_activity.Clear();
             }
         }
 
@@ -71,6 +102,7 @@
             try
             {
                 Task<object> answer;
+                SessionActivity activity;
                 // Queued under the lock, so a request never reaches a session that has ended.
                 lock (m_sessions)
                 {
@@ -79,10 +111,26 @@
                     {
                         session = new UserSessionHandlerService(this, clientId, m_createEngineForClient);
                         m_sessions.Add(clientId, session);
+                        m_activity.Add(session, new SessionActivity { LastUse = DateTime.UtcNow });
                     }
                     answer = session.BeginProcess((IRequest)Deserialize(request));
-                }
-                return Serialize(answer.GetAwaiter().GetResult());
+                    // A session with a request under way is never idle, however long the request runs.
+                    activity = m_activity[session];
+                    activity.Pending++;
+                    activity.LastUse = DateTime.UtcNow;
+                }
+                try
+                {
+                    return Serialize(answer.GetAwaiter().GetResult());
+                }
+                finally
+                {
+                    lock (m_sessions)
+                    {
+                        activity.Pending--;
+                        activity.LastUse = DateTime.UtcNow;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -106,10 +154,41 @@
                 if (m_sessions.TryGetValue(session.ClientId, out current) && current == session)
                 {
                     m_sessions.Remove(session.ClientId);
+                    m_activity.Remove(session);
                     session.End();
                     Logger.WriteInformation("Session of " + session.ClientId + " closed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends every session without a request under way whose last request finished more than the idle timeout ago.
+        /// </summary>
+        private void EndIdleSessions(object state)
+        {
+            lock (m_sessions)
+            {
+                var since = DateTime.UtcNow - m_idleTimeout;
+                var idle = new List<UserSessionHandlerService>();
+                foreach (var session in m_sessions.Values)
+                {
+                    var activity = m_activity[session];
+                    if (activity.Pending == 0 && activity.LastUse < since)
+                    {
+                        idle.Add(session);
+                    }
+                }
+                foreach (var session in idle)
+                {
+                    RemoveSession(session);
+                }
+            }
+        }
+
+        private sealed class SessionActivity
+        {
+            public DateTime LastUse;
+            public int Pending;
         }
 
         internal static NetTcpBinding CreateBinding()
